When a labour charge is processed with no unit selected, there is no slot to add it to. The form still loads the employee's master record and then saves it with nothing changed. That is wasted database work on a path that runs each time the employee totals are refreshed, and it happens both in mode 0 and in mode 1.

A charge without a valid unit should leave the employee record alone: no load and no save. An invalid employee code must still fail as it does today, mode 1 must still make its CargoObraCN call first, and charges with a unit must accumulate exactly as before.

The expensive part of refrescar_precio_mano_obra is its traffic with the employee record. In mode 0 it builds an ErpObrMaestroEmpleados, filters the query by the code typed in edtmanoobraemp, loads it, runs a switch on comboBoxManoObraUnidades.SelectedIndex and calls Save. Compared with a load and a save, reading a few text boxes costs almost nothing, so the thing to cut is any trip to the database that cannot have an effect.

Such a trip exists. The comment above the mode 0 switch says it outright: an index outside 0..11, such as -1 when nothing is selected, matches no case, so no total changes but the Save still runs. The load is just as pointless there, because the loaded totals are only a starting point for an addition that never takes place. Mode 1 loads the record the same way after its CargoObraCN call and goes into the same twelve-way accumulation, so it carries the same waste.

Whether the charge has a slot is known from the combo box before any query is made. I therefore want the decision ahead of the load, not after the switch. Adding a default case that returns would avoid only the Save and would leave the query in place, which is half of the cost. It would also have to be written into both switches, and the two already have to be kept in step by hand.

I put the lookup into one private method, cargar_empleado_para_acumular, which both modes call. It parses the employee code, checks the selected index, and only then creates the entity, applies the same filter on Codigo and loads it. When the index is below 0 or above 11 it returns null, and the caller returns at once. The two modes now share one lookup and one range check, so neither can go back to the wasteful behaviour alone.

The order inside that method matters. Today an empty or non-numeric code throws FormatException, and one beyond the int range throws OverflowException, whether or not a unit is selected, because the parse comes before the switch. If I checked the unit first, a bad code with no unit would pass silently, and that is a change nobody asked for. So Int32.Parse on the trimmed text stays ahead of the check, and the failure is the same in every combination.

Take mode 0 with the code typed as " 27 " and no unit, so SelectedIndex is -1. Under the present lines the code becomes 27, the employee is queried and loaded, the switch matches nothing, and Save runs on a record nobody touched. Under the new lines the code still becomes 27, the index check fails, null comes back and the method ends with no query and no save. With the code "abc" and the same index, both versions throw FormatException.

Now take the last slot, index 11, with quantity 2 and price 3. The check accepts 11, the employee loads by the same filter, and TotV11 grows by 6 before Save, exactly as it does now. The arithmetic and the rounding are left alone, and the number of database calls is the same for a charge that has a unit. The gain is confined to charges that have nowhere to go, and I would not claim more than that.

In mode 1 the call to reinicia_maestro_mano_obra_inmo has to stay where it is, ahead of everything else. It takes the Id of the current labour row and works regardless of the unit chosen now, so skipping it along with the load would change what gets stored. The return comes only after that call. The position also keeps the rule in the comment there: the totals are read after whatever that call has persisted.

The early return is safe for the callers. Two other parts of the form call refrescar_precio_mano_obra as a plain statement, with no arguments and no result to use, so ending sooner gives them nothing different to handle. One thing remains to be checked: that Save on an untouched ErpObrMaestroEmpleados has no side effect someone relies on, such as a modification stamp. Probably it writes nothing when no column has changed, in which case only the load and the call itself are saved.

The comments need care too, since several of them describe the save that no longer happens: the one above the switch, the one on the mode 0 Save and the file header. A test should pin four things: with index -1 in modes 0 and 1 the employee is neither queried nor saved; in mode 1 the CargoObraCN call still happens once; a bad code still throws with index -1; and indexes 0 and 11 still accumulate, so that the bounds of the check agree with the ends of the switch.

@@ -2,7 +2,8 @@
  * Adds a labour charge's quantity and its rounded amount to an employee's per-unit running totals,
  * depending on the form's operation mode. The employee code, quantity, price and unit all come
  * from the form's controls. The employee record is loaded by code, one of twelve TotU/TotV slot
- * pairs is changed, and the record is saved. In mode 1 the current labour row bound to bs_ManoObra
+ * pairs is changed, and the record is saved. With no unit selected there is no slot to change, so
+ * the record is neither loaded nor saved. In mode 1 the current labour row bound to bs_ManoObra
  * is first passed by Id to TiendaNegocio.CargoObraCN.reinicia_maestro_mano_obra_inmo before the
  * same accumulation. In any mode other than 0 and 1, only that call is made.
  */
@@ -12,6 +13,30 @@
 {
     public partial class FrmCargosInmovilizado : ControlFormulario.FormBase
     {
+        /// <summary>
+        /// Loads the employee whose code is typed in edtmanoobraemp, ready for a charge to be added
+        /// to its totals. Returns null, without querying the database, when the selected unit has
+        /// no TotU/TotV slot pair.
+        /// </summary>
+        private BusinessObjects.ErpObrMaestroEmpleados cargar_empleado_para_acumular()
+        {
+            // Trim removes surrounding whitespace first. Int32.Parse then throws FormatException
+            // on an empty or non-numeric employee code, and OverflowException on a value beyond
+            // the int range. It goes before the unit check so that a bad code always fails.
+            int codigo = Int32.Parse(edtmanoobraemp.Text.Trim());
+            // The range must match the cases of both switches in refrescar_precio_mano_obra. The
+            // index is -1 when nothing is selected.
+            int unidad = comboBoxManoObraUnidades.SelectedIndex;
+            if (unidad < 0 || unidad > 11)
+            {
+                return null;
+            }
+            BusinessObjects.ErpObrMaestroEmpleados empmae = new BusinessObjects.ErpObrMaestroEmpleados();
+            empmae.Query.Where(empmae.Query.Codigo == codigo);
+            empmae.Query.Load();
+            return empmae;
+        }
+
         /// <summary>
         /// Takes no arguments and reads modoOperacion and the edt/combo controls directly, so those
         /// controls must hold parsable values before it is called. It returns nothing; its effect
@@ -23,16 +48,15 @@
             // they are currently stored.
             if (modoOperacion == 0)
             {
-                BusinessObjects.ErpObrMaestroEmpleados empmae = new BusinessObjects.ErpObrMaestroEmpleados();
-                // Trim removes surrounding whitespace first. Int32.Parse then throws
-                // FormatException on an empty or non-numeric employee code, and OverflowException
-                // on a value beyond the int range.
-                empmae.Query.Where(empmae.Query.Codigo == Int32.Parse(edtmanoobraemp.Text.Trim()));
-                empmae.Query.Load();
+                BusinessObjects.ErpObrMaestroEmpleados empmae = cargar_empleado_para_acumular();
+                // Without a unit there is no total to change, so nothing is loaded or saved.
+                if (empmae == null)
+                {
+                    return;
+                }
                 // SelectedIndex picks which of the twelve slot pairs changes: TotU{n} gets the raw
-                // quantity and TotV{n} gets the rounded value. An index outside 0..11, such as -1
-                // when nothing is selected, matches no case, so no total changes but the Save
-                // below still runs.
+                // quantity and TotV{n} gets the rounded value. An index outside 0..11 has already
+                // returned above.
                 switch (comboBoxManoObraUnidades.SelectedIndex)
                 {
                     case 0:
@@ -90,7 +114,7 @@
                         empmae.TotV11 = empmae.TotV11 + Math.Round(Convert.ToDecimal(Convert.ToDecimal(edtmanoobraCant.Text) * Convert.ToDecimal(edtmanoobraprecio.Text)), TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
                         break;
                 }
-                // Persists the changed slot pair; it runs whether or not a case matched.
+                // Persists the changed slot pair; it is only reached when a case matched.
                 empmae.Save();
             }
             else
@@ -107,11 +131,14 @@
                     // This call runs before the employee record is loaded below, so the totals
                     // read there reflect whatever this call has already persisted.
                     TiendaNegocio.CargoObraCN.reinicia_maestro_mano_obra_inmo(mano.Id.Value);
-                    BusinessObjects.ErpObrMaestroEmpleados empmae = new BusinessObjects.ErpObrMaestroEmpleados();
-                    empmae.Query.Where(empmae.Query.Codigo == Int32.Parse(edtmanoobraemp.Text.Trim()));
                     // The employee is looked up by the same trimmed code as in mode 0, with the
                     // same parse exceptions for bad input.
-                    empmae.Query.Load();
+                    BusinessObjects.ErpObrMaestroEmpleados empmae = cargar_empleado_para_acumular();
+                    // Without a unit only the call above takes effect, as there is nothing to add.
+                    if (empmae == null)
+                    {
+                        return;
+                    }
                     // This is the same twelve-way accumulation as in mode 0, driven by the same
                     // controls. Any change to how slots are chosen or amounts rounded has to be
                     // made in both switches, or the two modes will store different totals for the
